The injected body stall and the body throttle each spell out for themselves that they end when either the caller cancels or the request is aborted. State that rule once, so the two fault kinds cannot drift apart. Cancellation and timing must stay as they are.

Both the stall and the throttled write build a linked cancellation source from the token they are handed and `_context.RequestAborted`. The stall does it on one line and the throttle spreads the same call over four. The pairing matters: a stall with `Seconds` of 0 waits on `Timeout.InfiniteTimeSpan`, so cancellation is the only thing that ends it. With two copies, someone could change what ends one fault and miss the other.

I want a small private helper in the stream wrapper that takes the caller's token and returns the linked source, and both places call it. It returns the source rather than just its token, because the source has to be disposed and each method already does that through `using var bounded`. Keeping one linked source in a field does not fit: the caller's token arrives with each call, so the link has to be made per call. Folding the wait itself into the helper does not fit either, since the throttle takes `bounded.Token` into a local `ct` instead of using it for a single delay.

Take a stall with `Seconds` = 0 and a caller token that never cancels. Today the delay is infinite and ends with a cancellation when the request aborts; through the helper the same two tokens are linked, so it ends the same way. For a throttle at 1000 bytes per second the slice is 100 bytes both before and after, and `bounded.Token` still follows either source. If the caller passes the request-abort token itself, linking it with itself is redundant but harmless, as it is now.

No caller should notice anything, because the helper is private and the arguments keep their order. A test should pin both kinds: cancelling only the passed token ends the wait, and aborting only the request ends it too. The comment above the stall about waiting until either token cancels remains true, and the helper carries its own short summary saying who disposes the source.

@@ -600,9 +600,16 @@
             await _context.Response.StartAsync(ct);
             // Seconds of 0 or less waits with no timeout, until either token cancels.
             var stall = _rule.Seconds > 0 ? ClampSeconds(_rule.Seconds) : Timeout.InfiniteTimeSpan;
-            using var bounded = CancellationTokenSource.CreateLinkedTokenSource(ct, _context.RequestAborted);
+            using var bounded = LinkToRequestAborted(ct);
             await Task.Delay(stall, bounded.Token);
         }
+
+        /// <summary>
+        /// The returned source cancels when either the given token or the request-abort token does;
+        /// the calling method disposes it.
+        /// </summary>
+        private CancellationTokenSource LinkToRequestAborted(CancellationToken token) =>
+            CancellationTokenSource.CreateLinkedTokenSource(token, _context.RequestAborted);
 
         public override async ValueTask WriteAsync(
             ReadOnlyMemory<byte> buffer,
@@ -626,10 +633,7 @@
             // throttle: 10 writes per second at bytesPerSecond/10 bytes each,
             // clamped up to one byte per slice for very low rates.
             var slice = Math.Max(1, _rule.BytesPerSecond / 10);
-            using var bounded = CancellationTokenSource.CreateLinkedTokenSource(
-                cancellationToken,
-                _context.RequestAborted
-            );
+            using var bounded = LinkToRequestAborted(cancellationToken);
             var ct = bounded.Token;
             var offset = 0;
             // Example: 1000 B/s gives 100-byte slices, so a 250-byte write goes out as 100, 100
